The JPEG conversion always runs over the whole movie. For a long recording that means waiting for ffmpeg to walk every minute and filling the work folder with frames nobody wants, when often only one stretch of the movie matters for the digest. Callers should be able to say where conversion starts and how long it lasts, in seconds or in ffmpeg's hh:mm:ss form. Leaving both unset must keep today's behaviour exactly, so the existing callers that only set the path, size and rate go on converting the full movie.

Today the converter builds a single command line for ffmpeg from five pieces of state: the movie path, the movie name, the thumbnail width and height strings, and the frame rate string. `_convJpeg` glues the input option (` -i "movie"`), a fixed codec option (` -f image2 -vcodec mjpeg `), the size and rate, and the output pattern ending in `tmpimg%d.jpg` into `ffmpeg.Arguments`, then starts the process and blocks until it exits. Nothing in that string limits time, so ffmpeg decodes the movie from its first frame to its last and writes one JPEG per sampled frame.

That is the gap. The class already treats ffmpeg as the thing that knows about time, since the frame rate is handed straight through as `-r`. ffmpeg also knows how to start at an offset and stop after a length, but the class gives callers no way to ask for that. For a two-hour file with a rate of 1, the only option today is two hours of decoding and roughly seven thousand files in the work folder, even if the digest only needs a few minutes of it.

I want two new settings on the class, a start point and a length, held the same way the other settings are held: as private string fields with a short comment, exposed through get/set properties with a summary in the file's style. Strings fit better than numbers here. Width, height and frame rate are already strings that are pasted into the command line as given, and a string lets a caller write `90`, `90.5` or `00:01:30` without the class having to choose one unit and convert. A `TimeSpan` or an integer of seconds would either lose the fractional and clock forms or force a formatting step that the other settings do not have.

Both new fields default to the empty string, and empty means "not set". The property setters store what they are given, exactly as the existing setters do. The decision about whether a value counts as set lives in one small private helper that treats null, empty and whitespace-only strings as unset. I check with `Trim().Length` rather than a newer framework helper so it matches the null-and-length test that `MoviePath` already uses for `movieName`. When a value is set it is trimmed before it goes into the command line, so a stray space from a settings field cannot split the option into two arguments.

The placement of the two options on the command line matters. The start point goes before `-i`, as ` -ss <start>`, which makes it an input option: ffmpeg seeks in the input and skips the frames before the start instead of decoding them and throwing them away. Putting `-ss` after `-i` would also work, but it decodes everything up to the start point, which defeats the reason for the feature on long files. The length goes after the input and the codec option, as `-t <length> `, which makes it an output option: ffmpeg stops writing frames once that much time has been covered from the start point. An alternative the code might suggest is capping the number of frames with `-vframes`, but that count would depend on the frame rate, and callers think in terms of a stretch of the movie, not in terms of how many files come out.

Because each option is only produced when its value is set, the unset case gives back exactly the string that is built now. The seek option is an empty string and the length option is an empty string, so `Arguments` still starts with ` -i "movie"` followed by ` -f image2 -vcodec mjpeg -s 160x128 -r 1 "…\works\clip\tmpimg%d.jpg"` with the default sizes. That is what keeps the three existing callers unchanged: the digest path sets `MoviePath`, `Width`, `Height` and `FrameRate` from settings and a frame count, the main form does the same with a rate of `"1"`, and the test builds a converter with only `MoviePath` and `FrameRate`. None of them touch the new properties, so none of them see a different command.

With both set, say `StartTime = "90"` and `Duration = "30"` and the default size and rate, the arguments become ` -ss 90 -i "movie" -f image2 -vcodec mjpeg -t 30 -s 160x128 -r 1 "…\works\clip\tmpimg%d.jpg"`. ffmpeg jumps to ninety seconds, samples one frame per second for thirty seconds, and writes about thirty files. With only `Duration = "00:00:10"` set, the command has no `-ss` and reads ` -i "movie" -f image2 -vcodec mjpeg -t 00:00:10 -s 160x128 -r 1 …`, which converts the first ten seconds. With only a start set, conversion runs from that point to the end of the movie.

I need to get the spacing right. `codecOption` already ends in a space, so the length option is written as `-t ` plus the value plus a trailing space, which keeps `mjpeg -t 30 -s` cleanly separated without doubling spaces. The seek option begins with a space, and `indirOption` also begins with a space, so ` -ss 90 -i "movie"` stays well formed. When both are empty the concatenation collapses back to the old string character for character.

One consequence callers should know about: the output pattern still numbers frames from `tmpimg1.jpg` whatever the start point is. File 1 is the first frame at or after the start, not the first frame of the movie. Any code that turns a frame number back into a position in the movie has to add the start offset itself. That code probably lives in the digest builder, and it only matters for callers that begin setting a start point, so existing behaviour is unaffected. I will note this in the comment next to the arguments so the next reader does not assume the numbers are absolute.

The header comment says the settings are pasted into the command line as given with no checking. That is still true of the size and rate. The new values are trimmed and left out when blank, but they are not otherwise validated. A negative number, a start past the end of the movie or a badly formed clock value goes to ffmpeg unchanged. A start past the end should simply produce no frames, and ffmpeg rejects malformed values and writes nothing. I will reword the header so it says what is now true instead of leaving a statement that only describes three of the five settings. The comment above `Arguments`, which spells out the default command, also needs a sentence saying the range options appear only when set. Without that, its example no longer describes every possible command.

I am not touching the output folder logic. The arguments write to `Application.StartupPath` plus `works` rather than to `workFolder`. That is a separate matter from time ranges, and changing it here would change where existing callers find their frames.

For tests, the useful pins are behavioural, since the command string is built inside a private method. A converter with neither new property set, run on a short clip at rate 1, should produce the same number of frames as today. The same clip with `Duration = "3"` should produce about three files, and with `StartTime` set near the end of the clip it should produce correspondingly few. A whitespace-only `StartTime` should behave exactly like an unset one, which confirms the blank check rather than passing ` -ss   ` to ffmpeg. Finally, the first file should still be named `tmpimg1.jpg` when a start point is given, so the numbering rule I am documenting is actually held.

@@ -1,8 +1,10 @@
 /*
  * Runs the ffmpeg executable in the application's core folder to turn a movie into numbered JPEG
  * frames under works\<movie name> in the startup folder. Callers set MoviePath and the size and
- * rate strings, then call ConvJpeg, which blocks until the process exits. The settings are pasted
- * into the command line as given, with no checking.
+ * rate strings, then call ConvJpeg, which blocks until the process exits. StartTime and Duration
+ * optionally limit the conversion to one stretch of the movie (seconds or hh:mm:ss); left blank,
+ * the whole movie is converted. The size and rate are pasted into the command line as given, and
+ * the range values are only trimmed and left out when blank, with no other checking.
  */
 using System;
 using System.Drawing.Imaging;
@@ -34,6 +36,12 @@
 
         // フレーム数
         private string frameRate = "1";
+
+        // 切り出し開始位置（空なら先頭から）
+        private string startTime = "";
+
+        // 切り出す長さ（空なら末尾まで）
+        private string duration = "";
 
         /// <summary>
         /// ムービーのパス情報を取得・設定します。
@@ -99,11 +107,39 @@
         }
 
         /// <summary>
+        /// 切り出し開始位置を取得、設定する（秒数または hh:mm:ss 形式、空なら先頭から）
+        /// </summary>
+        public string StartTime
+        {
+            get { return startTime; }
+            set { startTime = value; }
+        }
+
+        /// <summary>
+        /// 切り出す長さを取得、設定する（秒数または hh:mm:ss 形式、空なら末尾まで）
+        /// </summary>
+        public string Duration
+        {
+            get { return duration; }
+            set { duration = value; }
+        }
+
+        /// <summary>
         /// ムービーのjpeg化
         /// </summary>
         public void ConvJpeg()
         {
             _convJpeg();
+        }
+
+        /// <summary>
+        /// 範囲指定の値が設定されているか判定する
+        /// </summary>
+        private static bool _isSet(string value)
+        {
+            // Null, empty and whitespace-only values all mean "not set", so a blank settings
+            // field never puts a dangling option on the command line.
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
@@ -131,10 +167,29 @@
             String indirOption = " -i " + "\"" + moviePath + "\"";
             String codecOption = " -f image2 -vcodec mjpeg ";
 
+            // The range options are only written when set, so with neither StartTime nor Duration
+            // the command is exactly the full-movie one.
+            String seekOption = "";
+            if (_isSet(startTime))
+            {
+                // -ss before -i seeks the input, so ffmpeg skips to the start point instead of
+                // decoding and discarding the frames in front of it.
+                seekOption = " -ss " + startTime.Trim();
+            }
+            String durationOption = "";
+            if (_isSet(duration))
+            {
+                // -t after the input is an output option and stops writing frames once this much
+                // time from the start point has been covered.
+                durationOption = "-t " + duration.Trim() + " ";
+            }
+
             // With the defaults the arguments read: -i "movie" -f image2 -vcodec mjpeg -s 160x128
-            // -r 1 "…\works\clip\tmpimg%d.jpg". The %d pattern numbers the frames tmpimg1.jpg,
-            // tmpimg2.jpg and so on.
-            ffmpeg.Arguments = indirOption + codecOption + @"-s " + width + @"x" + height + " -r " + frameRate + " " + "\"" + Application.StartupPath + @"\works\" + movieName + @"\tmpimg%d" + ".jpg\"";
+            // -r 1 "…\works\clip\tmpimg%d.jpg". With StartTime "90" and Duration "30" they read:
+            // -ss 90 -i "movie" -f image2 -vcodec mjpeg -t 30 -s 160x128 -r 1 "…". The %d pattern
+            // numbers the frames tmpimg1.jpg, tmpimg2.jpg and so on, counting from the start point
+            // rather than from the beginning of the movie.
+            ffmpeg.Arguments = seekOption + indirOption + codecOption + durationOption + @"-s " + width + @"x" + height + " -r " + frameRate + " " + "\"" + Application.StartupPath + @"\works\" + movieName + @"\tmpimg%d" + ".jpg\"";
 
             Process ps = Process.Start(ffmpeg);
             // Standard output is drained before waiting, so the child cannot stall on a full pipe
